The gun rig only works with exactly two guns. Start indexes barrels, muzzles and flashes at 0 and 1, shots flip between those two, and the muzzle flash is hidden through two fixed named methods. A third barrel is ignored, and a rig with a single barrel fails when it starts. The recoil distances, 1 and 2 units, are also fixed in code. The guns should fire in turn through however many are set up, and each gun's recoil distance should be settable. An unchanged two-gun setup must behave exactly as it does now.

Today Start builds everything twice by hand. It sizes _tweens and _audioSources to 2. It copies the tween construction once for barrels[0] with retPos.z -= 1 and once for barrels[1] with retPos.z -= 2. Then it zeroes flashes[0] and flashes[1]. FireBarrel advances the gun with _curGun %= 2. Hiding the flash needs an if on _curGun that picks between Invoke("StopFlash0") and Invoke("StopFlash1"). Every piece of per-gun state is therefore tied to the number two. That number comes from how the class is written, not from anything the rig needs.

The effects are easy to trace. With three barrels, Start sets up tweens and audio for indices 0 and 1 only, and _curGun never reaches 2. The third barrel never recoils, flashes or fires. With one barrel, Start builds the tween for barrels[0], then reads barrels[1] and throws an index error before the second tween exists, so FireGun later fails as well. The scene that builds the rig fills arrays of length 2, so it sits exactly on the one size that works.

I want the number of guns to come from the arrays themselves. I set a private _gunCount in Start to the smallest of barrels.Length, muzzles.Length and flashes.Length. I take the minimum rather than just barrels.Length because FireBarrel indexes muzzles and flashes with the same index. A gun missing one of the three parts would fail the first time it fires. Ignoring it is more predictable than failing partway through a shot. _tweens and _audioSources get _gunCount slots, and one loop fills each slot and zeroes that gun's flash emission rate.

The copied tween construction moves into a helper that takes the barrel's Transform and a recoil distance. The helper computes the rest position minus that distance on z and returns the same DOTween.To chain as before. It keeps the shotsDelay / 4f duration, SetAutoKill(false), InOutExpo and the two-loop yoyo, so the timing comment still holds and moves with the code. One detail changes. The getter and setter lambdas now capture the Transform passed in rather than reading barrels[i] each time. That is the same object unless someone swaps an array element after Start, and nothing else in the class supports that anyway.

The 1 and 2 unit recoils become a public float array, recoilDistances, with a field initializer of { 1f, 2f }. The scene adds the component with AddComponent and never sets this field, so the initializer supplies the old values. Its two guns recoil 1 and 2 units as before. A small lookup gives the distance for a gun index. If the index runs past the end of the array it uses the last entry, so a third gun with the default array recoils 2 units and doesn't throw. If the array is null or empty, which an inspector edit can easily produce, it falls back to 1 unit. I considered deriving the distance from the index as i + 1, which reproduces today's numbers. But that turns an accident of the two-gun setup into a rule, and a fourth barrel kicking back 4 units is unlikely to be what anyone wants.

In FireBarrel only the modulus changes, to _gunCount. The gun still advances before it fires, so the first shot still comes from gun 1 whenever there are at least two guns. With one gun, (0 + 1) % 1 is 0 and every shot comes from gun 0. I reword the comment above the increment to say this, and the "cycling to the other gun" remark becomes "the next gun".

The flash needs a way to stop any gun by index, and Invoke only takes a method name with no argument. I could generate names or keep adding StopFlashN methods, but that cannot follow an arbitrary count. I use a coroutine that takes the index and a delay, waits with WaitForSeconds and calls flashes[gun].Stop(). FireBarrel starts it with _curGun and the same 0.1f delay, so the whole if/else over _curGun goes away, and so does the comment about the Invoke strings, which would otherwise become false. This needs using System.Collections for IEnumerator. StartCoroutine and WaitForSeconds come from UnityEngine, which the class already uses.

I keep StopFlash0 and StopFlash1 as they are. They are private and nothing in the class calls them by name anymore. But something could still reach them through Unity's name-based messaging, and removing them gains nothing here.

One behaviour of the flash timing is worth checking. Invoke and a coroutine differ when the component or its GameObject is switched off. Invoke keeps its pending call while only the component is disabled, and a coroutine also keeps running in that case. A coroutine stops if the GameObject is deactivated, while a pending Invoke still runs. In practice the flash is hidden 0.1 seconds after the shot in the same situations as before, except when the GameObject is deactivated within that 0.1 seconds. Each gun fires at most once per _gunCount × shotsDelay seconds, so with the default 0.5 s delay a coroutine cannot overlap an earlier one for the same gun. That would need a delay under 0.1 s with one gun, and then the early Stop matches what the old Invoke would have done.

Here is an example with the unchanged scene and shotsDelay 0.5. The arrays all have length 2, so _gunCount is 2. The lookup gives 1 for gun 0 and 2 for gun 1. A shot at 0.5 s fires gun 1, plays flashes[1] and stops it at 0.6 s. A shot at 1.0 s fires gun 0, which recoils 1 unit. The present code gives the same result, with its Invoke of StopFlash1 and StopFlash0.

A second example has three barrels, muzzles and flashes with the default recoilDistances. Today, shots at 0.5, 1.0 and 1.5 s come from guns 1, 0 and 1, and gun 2 is dead weight. With the new lines _gunCount is 3, the same shots come from guns 1, 2 and 0, and gun 2 recoils 2 units because the lookup clamps index 2 to the last entry. With a single barrel, Start no longer throws, and every allowed shot uses gun 0.

The file header comment says the class drives a pair of guns and that each array needs at least two entries. I rewrite it to describe a set of guns that fire in turn, each with its own recoil distance, whose count is the shortest of the three arrays. FireGun and the shot-delay logic don't change, so that part of the comment stays as it is.

Tests should pin down several things. The default recoil distances are 1 and 2. The first shot from a rig of two or more guns comes from gun 1, and the order then wraps round through every gun. A three-gun rig with the default array recoils its third barrel by 2 units. A one-gun rig starts cleanly and always fires gun 0. Mismatched arrays, such as three barrels with two muzzles, yield only two guns. Each flash is stopped after 0.1 seconds whichever gun fired it.

@@ -1,11 +1,13 @@
 /*
- * Drives a pair of guns that fire alternately. For each of the two barrels, Start builds a
- * reusable recoil tween that pulls the barrel back along local z and returns it. It also looks up
- * each barrel's AudioSourcePro and zeroes both flash emission rates, so barrels, muzzles and
- * flashes each need at least two entries. FireGun uses the instance stored by Awake and calls
- * FireBarrel, which enforces the shot delay and switches guns. FireGun then spawns a Bullet from
- * the Missiles pool at the chosen muzzle and sends it along that muzzle's forward.
+ * Drives a set of guns that fire in turn. For each gun, Start builds a reusable recoil tween that
+ * pulls the barrel back along local z by that gun's recoil distance and returns it. It also looks
+ * up each barrel's AudioSourcePro and zeroes each flash emission rate. The number of guns is the
+ * shortest of barrels, muzzles and flashes, so entries beyond that are ignored. FireGun uses the
+ * instance stored by Awake and calls FireBarrel, which enforces the shot delay and moves on to
+ * the next gun. FireGun then spawns a Bullet from the Missiles pool at the chosen muzzle and sends
+ * it along that muzzle's forward.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GunManager : MonoBehaviour
@@ -17,9 +19,15 @@
     public GameObject[] muzzles;
     public ParticleSystem[] flashes;
 
+    // How far each gun's barrel recoils along local z, by gun index. Guns past the end of this
+    // array use its last entry. The default keeps gun 0 at 1 unit and gun 1 at 2 units.
+    public float[] recoilDistances = { 1f, 2f };
+
     private AudioSourcePro[] _audioSources;
 
     private int _curGun = 0;
+
+    private int _gunCount = 0;
 
     private DG.Tweening.Tweener[] _tweens;
 
@@ -34,48 +42,46 @@
 
     public void Start()
     {
-        _tweens = new DG.Tweening.Tweener[2];
-        _audioSources = new AudioSourcePro[2];
-        
-        Vector3 retPos = barrels[0].transform.localPosition;
-        // Barrel 0 recoils 1 unit back along local z, and barrel 1 recoils 2 units.
-        retPos.z -= 1;
+        _gunCount = Mathf.Min(barrels.Length, Mathf.Min(muzzles.Length, flashes.Length));
+        _tweens = new DG.Tweening.Tweener[_gunCount];
+        _audioSources = new AudioSourcePro[_gunCount];
+
+        for (int i = 0; i < _gunCount; i++)
+        {
+            _tweens[i] = CreateRecoilTween(barrels[i].transform, GetRecoilDistance(i));
+            _audioSources[i] = barrels[i].GetComponent<AudioSourcePro>();
+            flashes[i].emissionRate = 0;
+        }
+    }
+
+    private DG.Tweening.Tweener CreateRecoilTween(Transform barrel, float distance)
+    {
+        Vector3 retPos = barrel.localPosition;
+        retPos.z -= distance;
         // Each recoil takes a quarter of shotsDelay one way, and the two-loop yoyo brings the
         // barrel back. With the default 0.5 s, the barrel returns after 0.25 s, before the next
         // shot is allowed. SetAutoKill(false) keeps the tween alive so FireBarrel can Restart it.
-        _tweens[0] = DG.Tweening.DOTween.To(() =>
+        return DG.Tweening.DOTween.To(() =>
         {
-            return barrels[0].transform.localPosition;
+            return barrel.localPosition;
         },
         x =>
         {
-            barrels[0].transform.localPosition = x;
+            barrel.localPosition = x;
         },
         retPos, shotsDelay / 4f)
         .SetAutoKill(false)
         .SetEase(DG.Tweening.Ease.InOutExpo)
         .SetLoops(2, DG.Tweening.LoopType.Yoyo);
-        _audioSources[0] = barrels[0].GetComponent<AudioSourcePro>();
-        
-        retPos = barrels[1].transform.localPosition;
-        retPos.z -= 2;
-        _tweens[1] = DG.Tweening.DOTween.To(() =>
+    }
+
+    private float GetRecoilDistance(int gun)
+    {
+        if (recoilDistances == null || recoilDistances.Length == 0)
         {
-            return barrels[1].transform.localPosition;
-        },
-        x =>
-        {
-            barrels[1].transform.localPosition = x;
-        },
-        retPos, shotsDelay / 4f)
-        .SetAutoKill(false)
-        .SetEase(DG.Tweening.Ease.InOutExpo)
-        .SetLoops(2, DG.Tweening.LoopType.Yoyo);
-        _audioSources[1] = barrels[1].GetComponent<AudioSourcePro>();
-
-
-        flashes[0].emissionRate = 0;
-        flashes[1].emissionRate = 0;
+            return 1f;
+        }
+        return recoilDistances[Mathf.Min(gun, recoilDistances.Length - 1)];
     }
 
     private float _shotTimestamp = 0;
@@ -99,27 +105,19 @@
         }
         _shotTimestamp = Time.time;
 
-        // The gun switches before firing, so shots alternate between gun 1 and gun 0. Because
-        // _curGun starts at 0, the first shot comes from gun 1.
+        // The gun switches before firing, so shots go round the guns in index order and wrap
+        // back to gun 0. Because _curGun starts at 0, the first shot comes from gun 1, or from
+        // gun 0 when there is only one gun.
         _curGun++;
-        _curGun %= 2;
+        _curGun %= _gunCount;
 
-        //? Restart the recoil of the gun, cycling to the other gun.
+        //? Restart the recoil of the gun, cycling to the next gun.
         _tweens[_curGun].Restart();
 
         flashes[_curGun].Play();
         
         //? This shows the muzzle flash, then hides it again.
-        if (_curGun == 0)
-        {
-            // Invoke looks the method up by name, so these strings must match StopFlash0 and
-            // StopFlash1.
-            Invoke("StopFlash0", 0.1f);
-        }
-        else
-        {
-            Invoke("StopFlash1", 0.1f);
-        }
+        StartCoroutine(StopFlashAfter(_curGun, 0.1f));
 
         t = muzzles[_curGun].transform;
         
@@ -162,4 +160,10 @@
     {
         flashes[1].Stop();
     }
+
+    private IEnumerator StopFlashAfter(int gun, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        flashes[gun].Stop();
+    }
 }
